Series read as a list can only be turned into update contracts all together, so a caller who changed one series also submits the untouched ones. Let callers choose which series of a list are mapped for update, keeping order and the HasMoreEntities flag.

The list mapping for series updates takes nothing but `ents`, and the list versions call the single-item method for each element. A caller who wants to update part of a list therefore has to build a smaller `CustomList<SerieDataContract>` first and remember to carry the paging flag over. Otherwise the untouched series travel along with their version numbers, which probably means needless writes and version conflicts on the service side.

I add a second list overload of `TransformToUpdateAttributeGroup` that also takes a `Predicate<SerieDataContract>`. The caller knows what counts as changed, so the adapter should not guess it from field values. A separate overload leaves the existing signature alone, which is safer than giving it an optional parameter, because already compiled callers keep working. I limit this to series updates, since a partial selection matters most where existing records are overwritten. The header comment counts four overloads per source type, so it has to mention the extra one for series.

The existing list overload returns null for an input with Count 0, and the new one should follow the same rule: a null list, an empty list and a list where nothing is accepted all give null. A null element has nothing to select, so it is skipped before the predicate runs, and callers can read properties in the predicate safely. HasMoreEntities comes from the source list, because it describes the page that was read and not the selection. A null predicate is a caller mistake and fails at the first non-null series.

Take a list of series A, B and C with HasMoreEntities true, where only B was edited. Today the mapping yields three update contracts. With a predicate that accepts only B, the result holds one contract, for B, and HasMoreEntities stays true. With a predicate that rejects all three, the result is null. Tests should pin down both cases, the order when A and C are accepted, and a list containing a null element.

@@ -2,7 +2,8 @@
  * Maps read contracts for series, report parameters and translator key-value entries into their
  * create and update counterparts. Each source type has four overloads: a single-item create
  * mapping, a single-item update mapping, and list versions of both that call the single-item
- * method for each element. Create mappings copy the identifying and data fields, and update
+ * method for each element. Series have a fifth overload, which maps only the list elements chosen
+ * by the caller for update. Create mappings copy the identifying and data fields, and update
  * mappings copy the same fields plus VersionNumber. The methods are static and keep no state, and
  * each returns null for null input.
  */
@@ -88,6 +89,26 @@
             return result;
         }
         
+        /// <summary>
+        /// Maps only the series that match accepts, in source order. Null elements are skipped
+        /// without calling match. The result is null, not an empty list, when none is accepted.
+        /// </summary>
+        public static CustomListDataContract<SerieUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<SerieDataContract> ents, Predicate<SerieDataContract> match) {
+            CustomListDataContract<SerieUpdateDataContract> result = new CustomListDataContract<SerieUpdateDataContract>();
+            result.Items = new CustomList<SerieUpdateDataContract>();
+
+            if (ents != null) {
+                result.HasMoreEntities = ents.HasMoreEntities;
+                foreach (SerieDataContract ent in ents) {
+                    if (ent != null && match(ent)) {
+                        result.Items.Add(TransformToUpdateAttributeGroup(ent));
+                    }
+                }
+            }
+
+            return result.Items.Count > 0 ? result : null;
+        }
+
         /// <summary>
         /// Same null-or-empty rule as the create list overload: an input with Count 0 returns null.
         /// </summary>
